Anyone who asks for everything in the log today also asks for shortened data. The `All` mask sets every bit, including `ShortDataInsteadOfFullData`, which is not a field but a choice of how data is written. Nothing in the comments says so, and the only way round it is hand-written bit arithmetic. We want a ready-made choice meaning every field with data in full, usable as a default value and in saved settings, and a simple way to switch any existing mask between full and shortened data. `All` must keep its value and its present meaning.

The enum mixes two kinds of bit. Most say which field a logged message carries, and the header comment describes them as running from `MessageId` at 0x01 to `CallingFileLineNumber` at 0x80. `ShortDataInsteadOfFullData`, at 0x0100, is different: it says the data is shortened rather than written in full. Because `All` is `long.MaxValue`, it picks up that bit along with the fields, so the most generous-sounding mask also carries the request for less text.

This matters because `All` is the value people reach for. `LogFileManager` takes it as the default of its `messageAttributes` parameter, and `LogQueueManager` starts its `MessageAttributes` property with it. Whatever code honours the short-data bit probably tests it with a bitwise AND, as the callers do for the line number, and would then see it set under both defaults. I still have to check how that code treats it, but the value of the mask itself is not in doubt.

The tempting fix is to take the bit out of `All`. I reject that: it would silently change what both defaults mean, and logs that are short today could become long. The comment on `All` also promises a mask of every bit below the sign bit, and callers may compare against it. So `All` stays at `long.MaxValue`, its comment admits that the short-data bit is included, and a second combined member, `AllWithFullData`, offers the other choice.

I define that member as `All & ~ShortDataInsteadOfFullData` rather than as a list of today's fields. It then keeps the property that any field bit added later below bit 63 is already covered, and only the one modifier is missing. Being an enum constant, it can serve as a default parameter value, which a method result cannot. It gets its own `XmlEnum` name like its neighbours, so a setting that holds it has a readable name to be stored under.

A constant alone does not help someone who already has a narrower mask. For them I want two extension methods, `WithFullData` and `WithShortData`, which clear or set the single bit and leave the rest alone. They spare callers the complement expression, where it is easy to write an exclusive-or by mistake and toggle the bit instead of clearing it. They live in a small static class beside the enum, since an enum cannot hold methods.

Some values make the difference concrete. Today `All & ShortDataInsteadOfFullData` gives 0x0100, so a test for shortening succeeds; `AllWithFullData & ShortDataInsteadOfFullData` gives 0, while the same mask ANDed with `CallingFileLineNumber` still gives 0x80. For a narrow mask, `MessageId | CallingFileLineNumber | ShortDataInsteadOfFullData` is 0x0181. `WithFullData` turns it into 0x0081, and `WithShortData` brings it back to 0x0181.

The edge cases are mild. Calling either method twice gives the same result as calling it once. `WithFullData` on a mask holding only the short-data bit gives zero, which is correct because no field was requested. On stored data, the new member is a new name for a value that contains many unnamed bits, so I do not expect a mask built from the single fields to be written differently. An older build would not know the new name, though, so a setting saved with it is not readable there. Any screen that lists the enum's values would also gain an entry, which is worth checking.

A test should pin down that `All` still equals `long.MaxValue`, that `AllWithFullData` differs from it by exactly 0x0100, and that `All.WithFullData()` equals `AllWithFullData`. It should check the 0x0181 and 0x0081 pair in both directions, including repeated calls. An XML round trip of both `All` and `AllWithFullData` would confirm that each comes back as itself under its own name. The header comment and the one on `ShortDataInsteadOfFullData` also need to say that this bit is not a field, so that the next reader does not fall into the same trap.

@@ -2,6 +2,8 @@
  * Flags naming which fields a logged message carries, with one bit per field from MessageId (0x01)
  * to CallingFileLineNumber (0x80), each serialized under its own name. Combined members group bits
  * for common uses. Test a single field with a bitwise AND against the mask.
+ * ShortDataInsteadOfFullData (0x100) is not a field: it says how the data is written. All includes
+ * it, AllWithFullData does not, and WithFullData / WithShortData switch it on any mask.
  */
 using System;
 using System.Xml.Serialization;
@@ -70,7 +72,8 @@
         CallingFileLineNumber = 0x0080,
 
         /// <summary>
-        /// Logged message data is shortened instead of written in full
+        /// Logged message data is shortened instead of written in full.
+        /// This is a choice of form and not a field; All includes it, AllWithFullData does not.
         /// </summary>
         [XmlEnum(Name = "ShortDataInsteadOfFullData")]
         ShortDataInsteadOfFullData = 0x0100,
@@ -96,9 +99,38 @@
 
         /// <summary>
         /// long.MaxValue sets every bit except the sign bit, so this mask holds every single field
-        /// bit, including any added later below bit 63.
+        /// bit, including any added later below bit 63. It also holds ShortDataInsteadOfFullData;
+        /// use AllWithFullData to get every field with its data in full.
         /// </summary>
         [XmlEnum(Name = "All")]
         All = long.MaxValue,
+
+        /// <summary>
+        /// Every bit of All except ShortDataInsteadOfFullData, so every field with its data in full.
+        /// </summary>
+        [XmlEnum(Name = "AllWithFullData")]
+        AllWithFullData = All & ~ShortDataInsteadOfFullData,
     };
+
+    /// <summary>
+    /// Switches a mask between full and shortened data, leaving every other bit as it is
+    /// </summary>
+    public static class LogMessageDataLengthExtensions
+    {
+        /// <summary>
+        /// Gets the same attributes with the data written in full
+        /// </summary>
+        public static LogMessageAttributes WithFullData(this LogMessageAttributes attributes)
+        {
+            return attributes & ~LogMessageAttributes.ShortDataInsteadOfFullData;
+        }
+
+        /// <summary>
+        /// Gets the same attributes with the data shortened
+        /// </summary>
+        public static LogMessageAttributes WithShortData(this LogMessageAttributes attributes)
+        {
+            return attributes | LogMessageAttributes.ShortDataInsteadOfFullData;
+        }
+    }
 }
